The skinned day view gives no control over the edge painted between a time ruler and the cells. A left ruler gets its separator only once resources have been scrolled, while a right ruler is separated regardless of scrolling. A view with rulers on both sides can therefore look lopsided until somebody scrolls, and nothing short of replacing the whole drawing routine changes that. Let whoever sets up the painter choose, separately for each side, whether the separator appears always, only while resources are scrolled, or never. Painters left unconfigured must look exactly as they do today.

DrawRightTimeRulerSeparator handles both sides of the cell area, but it applies a different rule to each. For a left ruler it takes the view info's ResourcePerPixelScrollManager and computes a flag that is true only when the manager exists and its ResourceScrollOffset is greater than 0. For a right ruler the only condition at that level is that GetFirstTimeRuler returns something. Both rules are fixed in the method body, so the person choosing how the view looks has no say in either.

The two rules make sense as defaults. When resources scroll, cells slide under the left edge, and a separator marks the cut. At rest the first column probably shows its own left border, which would explain why the extra strip is skipped there. Still, this is a visual preference and not something the layout demands, and with rulers on both sides the asymmetry is plain at offset 0: the right edge passes its check and the left one does not.

The only way round this at present is to override the whole method. That is a poor deal for a derived class, because it would have to repeat the cell bounds, the ruler lookup and the choice between enhanced borders and the plain strip just to alter one condition. The decision of whether to paint is small and separate from how the strip is painted, so I want to expose the decision and leave the painting where it is.

I considered a single boolean that forces the left separator on. It would cure the lopsided look in one direction only, and a skin that already has strong column borders may want the opposite, with no strip at all. Two booleans per side would cover more, but they allow contradictory combinations. A three-valued enum, TimeRulerSeparatorVisibility, with WhenScrolled, Always and Never, says exactly what is possible, and the same type serves both sides through LeftTimeRulerSeparatorVisibility and RightTimeRulerSeparatorVisibility.

I also thought about reading the choice from the skin, as OptViewAreaOverlap and similar options are. That would need a new skin property name that existing skins do not carry, and it would tie the preference to the skin author instead of the application. Plain settable properties on the painter are enough: code that creates it can set them, and a derived class can set them in its own constructor. Whether any public setting on the control should forward to them is a separate question that still has to be checked.

The defaults carry the compatibility. The constructor sets the left side to WhenScrolled and the right side to Always, which reproduces the two present rules. WhenScrolled is the first enum value, so an uninitialised property would give the left rule by accident but the wrong rule for the right; I therefore assign both explicitly next to LookAndFeel. The constructor signature stays as it is, so existing creation code compiles and behaves as before.

Take a left ruler with a scroll manager whose offset is 0. At present the flag is false and nothing is painted on that edge. With the default setting the new check evaluates the same expression and is also false; with Always it is true and painting proceeds. Now take an offset of 40. The present flag is true, and the default setting agrees, while Never makes the check false and the edge stays bare. For a right ruler at offset 0 the present code passes its only check, the default Always does too, and WhenScrolled turns it off until the offset rises above 0.

A missing scroll manager needs care. The present expression tests for null before it reads the offset, and the helper keeps that order, so WhenScrolled simply yields false when no manager exists. Always and Never do not look at the manager at all, which means Always works in a view that cannot scroll by pixel. The ruler test stays in front on both sides, so Always never paints a separator beside a ruler that is not there. On the right, WhenScrolled means the same thing as on the left, an offset above 0, and not that more resources remain hidden to the right. I state this in the enum's comment because the other reading is easy to assume.

The comments have to move with the behaviour. The summary says outright that a left ruler gets a separator only while scrolled and a right one whenever it exists, and the remark on the right branch says it needs no scroll check. Both become defaults instead of facts, so I reword them. Setting a property does not trigger a repaint by itself; the value is read on the next paint, which suits configuration done at set-up time.

Tests should pin the defaults first: an unconfigured painter reports WhenScrolled and Always, and paints the left strip at a positive offset but not at 0 or with no manager. After that, each value on each side at offset 0 and at a positive offset is worth covering, along with a view that has no ruler on the side set to Always. Setting one side should leave the other untouched.

@@ -19,6 +19,19 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
+    /// <summary>
+    /// Tells when the edge between a time ruler and the cells is painted.
+    /// </summary>
+    public enum TimeRulerSeparatorVisibility
+    {
+        // Only while the resource scroll offset is above 0, whichever side the ruler is on.
+        WhenScrolled,
+        // Whenever there is a time ruler on that side.
+        Always,
+        // Not at all.
+        Never
+    }
+
     public class DayViewPainterSkin : DayViewPainter
     {
         public DayViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel) : base(isRightToLeft)
@@ -30,6 +43,8 @@
                 Exceptions.ThrowArgumentException("lookAndFeel", lookAndFeel);
             }
             this.LookAndFeel = lookAndFeel;
+            this.LeftTimeRulerSeparatorVisibility = TimeRulerSeparatorVisibility.WhenScrolled;
+            this.RightTimeRulerSeparatorVisibility = TimeRulerSeparatorVisibility.Always;
         }
 
         /// <summary>
@@ -93,8 +108,9 @@
 
         /// <summary>
         /// Paints the edges between time rulers and cells on both sides, not only the right. A left
-        /// ruler gets a separator only while resources are scrolled. A right ruler gets one
-        /// whenever it exists.
+        /// ruler follows LeftTimeRulerSeparatorVisibility, by default a separator only while
+        /// resources are scrolled. A right ruler follows RightTimeRulerSeparatorVisibility, by
+        /// default a separator whenever the ruler exists.
         /// </summary>
         protected override void DrawRightTimeRulerSeparator(GraphicsCache cache, SchedulerViewInfoBase viewInfo)
         {
@@ -108,11 +124,8 @@
                 Rectangle cellContainerBounds = info.PreliminaryLayoutResult.CellContainerBounds;
                 if (info.GetFirstTimeRuler(TimeRulerHorizontalAlignment.Left) != null)
                 {
-                    ResourcePerPixelScrollManager resourcePerPixelScrollManager = viewInfo.ResourcePerPixelScrollManager;
-                    // With no scroll manager, or a resource scroll offset of 0, the left edge is
-                    // skipped.
-                    bool flag = (resourcePerPixelScrollManager != null) && (resourcePerPixelScrollManager.ResourceScrollOffset > 0);
-                    if (flag)
+                    // By default the left edge is skipped until resources are scrolled.
+                    if (IsTimeRulerSeparatorVisible(this.LeftTimeRulerSeparatorVisibility, viewInfo))
                     {
                         if (viewInfo.EnhancedBorderCalculation)
                         {
@@ -132,9 +145,10 @@
                         }
                     }
                 }
-                // The right side needs no scroll check. Otherwise it mirrors the left case, using
-                // the last container and a right-side strip.
-                if (info.GetFirstTimeRuler(TimeRulerHorizontalAlignment.Right) != null)
+                // By default the right side does not depend on scrolling. Otherwise it mirrors the
+                // left case, using the last container and a right-side strip.
+                if ((info.GetFirstTimeRuler(TimeRulerHorizontalAlignment.Right) != null)
+                    && IsTimeRulerSeparatorVisible(this.RightTimeRulerSeparatorVisibility, viewInfo))
                 {
                     if (viewInfo.EnhancedBorderCalculation)
                     {
@@ -237,6 +251,31 @@
             }
         }
 
+        private static bool IsTimeRulerSeparatorVisible(TimeRulerSeparatorVisibility visibility, SchedulerViewInfoBase viewInfo)
+        {
+            switch (visibility)
+            {
+                case TimeRulerSeparatorVisibility.Always:
+                    return true;
+
+                case TimeRulerSeparatorVisibility.Never:
+                    return false;
+
+                default:
+                    // With no scroll manager the resources cannot be scrolled.
+                    ResourcePerPixelScrollManager scrollManager = viewInfo.ResourcePerPixelScrollManager;
+                    return (scrollManager != null) && (scrollManager.ResourceScrollOffset > 0);
+            }
+        }
+
+        /// <summary>
+        /// When the separators beside a left and a right time ruler are painted. The values are
+        /// read on each paint, and setting them does not repaint the view.
+        /// </summary>
+        public TimeRulerSeparatorVisibility LeftTimeRulerSeparatorVisibility { get; set; }
+
+        public TimeRulerSeparatorVisibility RightTimeRulerSeparatorVisibility { get; set; }
+
         /// <summary>
         /// Assigned only in the constructor and passed to every skin painter and skin lookup in
         /// this class.
